When a profile is drawn, every visible match point without edit flags gets the same green, whether or not it is already paired with a point on the other profile. While building links, the user cannot see which points are done and which still need a partner. I want an opt-in way to draw linked points in their own colour. It should be off by default so current drawing is unchanged.

DrawMatchPoints loops over m_MatchPts, skips hidden points, and picks a colour from MPt.m_eFlags and, for hovered points, EC.eMode. The EEditFlags.None case and the default case share the colour 0.1f, 0.5f, 0.2f. Nothing in that method looks at m_MPtLinks, so a paired point and an unpaired one look identical. The class already knows which points are linked: IsMatchPointLinked and the private GetLinkMPt choose TopPt or BotPt from m_Parent.m_iID. The information exists; the drawing just never asks for it.

The obvious route is to call IsMatchPointLinked(MPt.m_iPtInd) inside the default case. That scans every link for every visible point that reaches the default case on every frame. Instead I build a bool array once per call, sized to m_MatchPts.Count. I fill it by walking m_MPtLinks through GetLinkMPt with the parent's id, the same side selection IsMatchPointLinked uses. Each point then needs one lookup by m_iPtInd, which stays equal to the list position after AddMatchPoint and DeleteMatchPoint.

The option is a public bool field, m_bMarkLinkedPts, initialised to false in the constructor like the other fields. I prefer it to a new parameter on DrawMatchPoints. The profile's call passes three arguments, and a field lets the editor turn the marking on per contour without changing that call. With the flag off the array stays null, so m_Parent is never touched and the drawing is exactly what it is today.

Only the unflagged case changes. Hovered, Selectable and Selected points keep their current colours and scaling, so hover and selection feedback still wins over the linked mark. Hidden system points are skipped before the switch, as now, even if a link uses them. IsLinked guards against a null or empty link list. The index is bounds-checked both when filling the array and when reading it, so a stale m_iPtInd in a link cannot throw during drawing. A test should cover three things. With the flag off, every unflagged point gets the old green. With it on and m_Parent.m_iID of 0, only TopPt indices are marked. With any other id, only BotPt indices are marked.

Example: a contour has four visible, unflagged match points, its parent id is 0, and two links have TopPt indices 1 and 3. Today all four are drawn in 0.1f, 0.5f, 0.2f, and that stays so with m_bMarkLinkedPts false. With the flag true, points 1 and 3 are drawn in 0.15f, 0.35f, 0.85f and points 0 and 2 keep the green. If the same links sit on a contour whose parent id is 1, the BotPt indices decide instead. If m_MPtLinks is null, nothing is marked even with the flag set.

@@ -43,6 +43,12 @@
 
 		public List<CSegSeq> m_SegSeqList;
 
+		/// <summary>
+		/// When set, DrawMatchPoints gives visible points that take part in a link on this
+		/// contour's side a colour of their own while they carry no edit flags. Off by default.
+		/// </summary>
+		public bool m_bMarkLinkedPts;
+
 		public CCustom2DContour()
 		{
 			m_Parent		= null;
@@ -52,6 +58,7 @@
 			m_MPtLinks		= null;
 			m_SegSeqList	= new List<CSegSeq>();
 			m_dMaxDelta		= 0.1;
+			m_bMarkLinkedPts	= false;
 		}
 
 		public override void Clear()
@@ -1004,6 +1011,23 @@
 
 		public void DrawMatchPoints(CEditContext EC, uint iOGLListID, double dScale)
 		{
+			// With m_bMarkLinkedPts set, the points used by a link on this contour's side are
+			// collected once, so unflagged ones can be drawn in their own colour.
+			bool[] LinkedPts = null;
+			if (m_bMarkLinkedPts && IsLinked())
+			{
+				int iProfileID = m_Parent.m_iID;
+				LinkedPts = new bool[m_MatchPts.Count];
+				for (int i = 0; i < m_MPtLinks.Count; i++)
+				{
+					int iPtInd = GetLinkMPt(i, iProfileID).m_iPtInd;
+					if ((iPtInd >= 0) && (iPtInd < LinkedPts.Length))
+					{
+						LinkedPts[iPtInd] = true;
+					}
+				}
+			}
+
 			foreach (CMatchPoint MPt in m_MatchPts)
 			{
 				if (MPt.m_bVisible)
@@ -1045,7 +1069,14 @@
 
 						case EEditFlags.None:
 						default:
-							OGL.glColor3f(0.1f, 0.5f, 0.2f);
+							if ((LinkedPts != null) && (MPt.m_iPtInd >= 0) && (MPt.m_iPtInd < LinkedPts.Length) && LinkedPts[MPt.m_iPtInd])
+							{
+								OGL.glColor3f(0.15f, 0.35f, 0.85f);
+							}
+							else
+							{
+								OGL.glColor3f(0.1f, 0.5f, 0.2f);
+							}
 							break;
 					}
 
